Once a player starts a sphere there is no way to back out of it. The only way to end the hold is to release it, and that always costs one ball, even when the press was a mistake or the sphere is growing in a bad spot.

Let the player discard the held sphere without spending a ball, using the right mouse button by default. Limit this to three discards per level, since a free sphere could otherwise be abused. Both the key and the allowance should be adjustable per scene, and zero should turn discarding off. Normal releases must behave as they do now.

The held sphere lives in the static `@object`, and the only way out for it is `LetGo`, which takes one from `ballLeft.ballQuantity`, refreshes the display through `BallsCountDisplay` and sets `@object` to null. Letting go of Fire1 while a sphere is held leads straight there. A player who presses in the wrong place has therefore already lost a ball, because nothing ends the hold without the charge.

What is needed is a second way out that shares only the last step of `LetGo`. I don't want to route this through `LetGo` with a flag that skips the charge. That method also sets `fragile` to false on the sphere's `CollisionSphereIsHere`, which makes sense for a sphere that stays in play and none for one about to vanish. A separate `CancelHeld` that destroys the game object and clears `@object` is easier to read, and it leaves the release path exactly as it is.

Another approach is to keep the charge and hand the ball back afterwards. That would move the counter down and up again, and if the last ball is the one involved, the count would touch zero in between. The `Update` gate needs `ballQuantity > 0`, and other scripts probably watch the same static value. Never charging avoids that whole question.

Free discards need a limit. A growing sphere has a collider and can probably push other spheres around, so unlimited cancels would let a player rearrange the board for nothing. I use a plain countdown, `cancelsLeft`, starting at 3. It also serves as the off switch, since zero or less makes `CancelHeld` return before touching anything. The count belongs to the component, so it is per level as long as each level loads a fresh component. That is probably the case, but it is worth checking if any level restarts without a reload.

For input I choose a `KeyCode` field set to `KeyCode.Mouse1` over a named button such as Fire2. A named button has to exist in the project's input settings, and asking for one that doesn't raises an exception; a key code has no such dependency and can still be changed in the inspector. On touch devices a second finger can count as the right mouse button, so a touch build may want another key or an allowance of zero. `CancelHeld` is public, so an on-screen button could call it as well.

Position within `Update` matters. The check belongs after the spawning code and ahead of the Fire1 release. If the player presses cancel in the same frame as letting go, the sphere is discarded first, `@object` is null by the time the release condition is tested, and `LetGo` doesn't run. In the opposite order the ball would already be spent and the cancel would find nothing to act on. It also sits inside the existing gate, so a paused game or a reached target ignores the key just as it ignores moving and releasing. The comment on that gate has to say so.

The less obvious case is the grow button. After a cancel the player is usually still holding Fire1, and with `@object` empty the grow path could start another sphere at once. `alreadyPressed` exists to block exactly that until Fire1 is released, so `CancelHeld` sets it whenever Fire1 is down. I only ever set it there and never clear it, because clearing could undo a latch that the grow button has legitimately taken. If Fire1 isn't down the latch is left alone, so the next deliberate press isn't swallowed.

Take a player with 5 balls holding a sphere. Under the present code, pressing the right mouse button does nothing, and letting go of Fire1 runs `LetGo`, leaving 4 balls and a sphere on the board. With the new behaviour the right button destroys the sphere, `cancelsLeft` goes from 3 to 2, and letting go of Fire1 finds nothing held, so the count stays at 5. With `cancelsLeft` at 0, the right button does nothing and the release leaves 4, as today.

The scene setup code adds this component by type and fills in `ScriptHolder` and the sphere prefabs by field name. The two new fields carry their own initial values and don't touch those names, so a component created that way gets the right mouse button and three cancels without further setup.

A test should pin down that a cancel leaves `ballQuantity` unchanged, empties `@object` and uses exactly one of `cancelsLeft`; that calling it with nothing held uses none; that a cancel in the release frame wins over the charge; and that with Fire1 still down no new sphere appears from the grow button. An ordinary release should still cost one ball and leave `cancelsLeft` alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the player create sphere prefabs during play, either by pressing Fire1 over empty space or
  * through a grow button at a fixed placement spot. The sphere being created stays in the static
- * @object until it is released. Start works out the visible area and picks the prefab for the
- * saved chapter. Update spawns, moves, clamps and releases the held sphere each frame, and LetGo
- * hands it off and charges one ball. Only one sphere is held at a time, because both spawn paths
- * require @object to be null.
+ * @object until it is released or cancelled. Start works out the visible area and picks the
+ * prefab for the saved chapter. Update spawns, moves, clamps, cancels and releases the held
+ * sphere each frame. LetGo hands it off and charges one ball, while CancelHeld destroys it and
+ * charges none, a limited number of times. Only one sphere is held at a time, because both spawn
+ * paths require @object to be null.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,19 @@
 	public int placementMethod;
 	public GameObject placer;
 	/// <summary>
-	/// Latch that stops the grow button from spawning again until Fire1 is released.
+	/// Latch that stops the grow button from spawning again until Fire1 is released. Set when the
+	/// grow button spawns a sphere, and when a sphere is cancelled with Fire1 still down.
 	/// </summary>
 	public bool alreadyPressed;
+	/// <summary>
+	/// Key that discards the held sphere without charging a ball. Mouse1 is the right button.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Mouse1;
+	/// <summary>
+	/// How many more held spheres may be cancelled. Each cancel takes one, and a starting value
+	/// of 0 turns cancelling off.
+	/// </summary>
+	public int cancelsLeft = 3;
 	private GameObject ballsWarning;
 	
 	public virtual void Start()
@@ -93,7 +104,7 @@
 	public virtual void Update()
 	{
 		// Input is handled only when choice is 0, balls remain, the target is not reached and the
-		// game is not paused. Otherwise a held sphere is neither moved nor released.
+		// game is not paused. Otherwise a held sphere is neither moved, cancelled nor released.
 		if (((ChoiceofPowerTestLevel)ScriptHolder.GetComponent(typeof(ChoiceofPowerTestLevel))).choice == 0 && ballLeft.ballQuantity > 0 && !CHTargetsChecks.reachedTarget && !CHPause.pause)
 		{
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -131,6 +142,13 @@
 				@object = (UnityEngine.Transform)UnityEngine.Object.Instantiate(circle, new Vector3(placer.transform.localPosition.x, placer.transform.localPosition.y, 0), UnityEngine.Random.rotation);
 				@object.name = ("Sphere" + sphereNum);
 				sphereNum++;
+			}
+			
+			// Checked before the release below, so cancelling in the same frame as letting go of
+			// Fire1 discards the sphere instead of charging a ball for it.
+			if (Input.GetKeyDown(cancelKey))
+			{
+				CancelHeld();
 			}
 			
 			// Letting go of Fire1 releases a sphere from either spawn path.
@@ -205,6 +223,27 @@
 	}
 	
 	/// <summary>
+	/// Destroys the held sphere without charging a ball and uses up one cancel. Does nothing when
+	/// no sphere is held or no cancels remain.
+	/// </summary>
+	public virtual void CancelHeld()
+	{
+		if (!@object || cancelsLeft <= 0)
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(@object.gameObject);
+		@object = null;
+		cancelsLeft--;
+		// Fire1 is usually still down here. Without the latch the grow button could spawn a new
+		// sphere on the next frame.
+		if (Input.GetButton("Fire1"))
+		{
+			alreadyPressed = true;
+		}
+	}
+	
+	/// <summary>
 	/// Maps chapter 1 to 16 onto sphere01 to sphere16. Any other value returns without changing
 	/// circle.
 	/// </summary>
